Lua scripts can only anchor a UIRect by passing SetAnchor a Transform; a GameObject or another component fails with an InvalidCastException. SetAnchor should take any of these and anchor to its transform, so scripts needn't fetch it first. Transforms, nil and unrelated objects should behave as before.

SetAnchor reads slot 2 through Funcs.GetObj and hard-casts the result to Transform. The cast is stricter than the operation needs: a GameObject and every Component have exactly one transform, so the intended target is never in doubt. Scripts probably often hold a GameObject or a widget rather than its Transform, and today they have to take an extra step before they can call this.

I want to resolve the argument in C# and keep the call obj.SetAnchor(a1) with a Transform, because that is the call known to work here. Separate Lua functions for each argument type would push the choice onto scripts for no gain. The conversion goes into a small private helper that takes the stack index, so the callback stays as short as its neighbours. It needs no MonoPInvokeCallback attribute, since Lua never calls it directly.

The order of checks matters little for a live Transform: it is a Component, and its transform property returns itself, so it arrives unchanged. If slot 2 yields null, both checks fail and the final cast gives null, exactly as the present cast does. Unity's overloaded comparison also makes a destroyed object look null, so a destroyed GameObject falls through to the cast and throws InvalidCastException as it does now, while a destroyed Transform is still handed on as it is. I keep that last hard cast deliberately: an unrelated object should still fail rather than silently become null and change the anchoring.

For example, with a GameObject named Panel in slot 2, the present line throws InvalidCastException before SetAnchor runs; with the helper, a1 is Panel's transform and the rect is anchored to it. With a Transform in slot 2, a1 is that same Transform either way. A test should pin down those two, a non-Transform component such as a UIRect, nil, and an AnchorPoint, which must still throw. The comment above the cast also has to change, because it says that anything but a Transform throws.

@@ -25,6 +25,20 @@
         /// keyed by a userdata address as Int64. Within this class only get_isnil reads it.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Reads the object at a stack slot as a Transform. A GameObject or any Component stands
+        /// for its own transform.
+        /// </summary>
+        private static Transform ToTransform(IntPtr L, int index)
+        {
+            object o = Funcs.GetObj(L, index);
+            GameObject go = o as GameObject;
+            if (go != null) return go.transform;
+            Component c = o as Component;
+            if (c != null) return c.transform;
+            // Null stays null here. An object of any other type throws InvalidCastException.
+            return (Transform)o;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_leftAnchor(IntPtr L)
         {
@@ -312,9 +326,9 @@
         {
             UIRect obj = Funcs.GetObj(L, 1) as UIRect;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // This is a hard cast of slot 2, so an object that is not a Transform throws
-            // InvalidCastException.
-            Transform a1 = (Transform)Funcs.GetObj(L, 2);
+            // Slot 2 may hold a Transform, a GameObject or any Component. An object of another
+            // type throws InvalidCastException.
+            Transform a1 = ToTransform(L, 2);
             obj.SetAnchor(a1);
             return 0;
         }
